When someone presses Next on the buyer details screen, nothing records what happened. An ignored press, an offered or confirmed skip, refused codes and the choice of following screen all leave no trace, so a complaint that the button did nothing cannot be followed up from a device log. Record each outcome with enough detail to diagnose it, without writing the buyer's codes to the log.

NextButton_Click has four ways to end, and none of them says anything. If InteractionEnabled is false it returns at once. Otherwise it validates, then offers the skip dialog, shows an error dialog, or updates the event and calls GoToNextScreen. That method in turn either finishes the activity or starts one of two others. From a device log, a press swallowed by the guard looks the same as a press that never arrived, and a refused set of codes leaves no sign of the ValidationResult that caused it.

I want one message at each point where the flow is decided, not a general trace of text changes or focus moves. Those happen on nearly every keystroke and would bury the few lines that matter. The platform's own Log class is enough, with TAG, which the class probably already keeps for this purpose. I import it through an alias so that the short name cannot become ambiguous with a type brought in by one of the other namespace imports. The swallowed press goes out at debug level, because repeated taps are ordinary. The refusal is a warning, and the remaining steps are informational.

The codes identify a buyer, so they must stay out of the log. The refusal message carries the validation result and the length of each box's text instead. Length is a useful middle ground, since it separates a code that is too short from one of plausible size that fails for another reason. Suppose the boxes hold "12345", "3" and "45" and validation ends in a result such as HerdCodeInvalid. At present the user sees a dialog and the log gets nothing. With the new message the log gets that result, assuming it prints by name, followed by lengths 5, 1 and 2. If all three boxes are empty, today's log is equally silent; afterwards it shows that the skip was offered, then that it was confirmed if the user agrees, then which way the screen was left.

The skip confirmation needs its own message inside the dialog callback, because offering and accepting are separate events and the user may back out between them. In the accepted branch I log after UpdateEvent returns, so the message also tells me that the call completed. In GoToNextScreen the edit case matters as well: the summary screen opens this one for editing, while the reason screen starts it as a step in the flow, and the two should be distinguishable afterwards.

Nothing the user sees should change: the same dialogs, the same calls in the same order, the same destinations. A check on a device should walk through each outcome and confirm that its message appears. It should also confirm that a refusal with recognisable codes typed in never puts those codes in the log, and that a second tap while interaction is disabled yields only the debug message.

@@ -19,6 +19,7 @@
 using DORVIREN.MINDAMobile.Core.ViewModels;
 using DORVIREN.MINDASuite.Core;
 using DORVIREN.MINDASuite.Core.Android;
+using Log = Android.Util.Log;
 
 namespace DORVIREN.MINDAMobile.Android
 {
@@ -203,7 +204,11 @@
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            if (!InteractionEnabled) { return; }
+            if (!InteractionEnabled)
+            {
+                Log.Debug(TAG, "Next ignored: interaction is disabled");
+                return;
+            }
             DisableInteraction();
 
             // Validation runs before CanNext and ValidationResult are read below.
@@ -211,12 +216,23 @@
 
             if (ViewModel.EmptyFields)
             {
+                Log.Info(TAG, "Next pressed with every field empty, offering to skip");
                 // Confirming the skip goes through GoToNextScreen, which still calls UpdateEvent
                 // with the empty fields.
-                DialogContentHelper.Build(ViewModel.SkipDialog, this, (a, b) => { GoToNextScreen(); }, null, EnableInteraction).Show();
+                DialogContentHelper.Build(ViewModel.SkipDialog, this, (a, b) =>
+                {
+                    Log.Info(TAG, "Skip confirmed");
+                    GoToNextScreen();
+                }, null, EnableInteraction).Show();
             }
             else if (!ViewModel.CanNext)
             {
+                // The codes identify the buyer, so only their lengths are logged, never the
+                // values.
+                Log.Warn(TAG, $"Next refused: validation result {ViewModel.ValidationResult}, " +
+                    $"participant code length {ParticipantCode.Text.Length}, " +
+                    $"region code length {RegionCode.Text.Length}, " +
+                    $"herd code length {HerdCode.Text.Length}");
 
                 FocusErroredTextbox();
                 DialogContentHelper.Build(ViewModel.DialogContentForError(), this, null, null, EnableInteraction).Show();
@@ -224,6 +240,7 @@
             else
             {
                 ViewModel.UpdateEvent();
+                Log.Info(TAG, "Buyer details accepted, event updated");
 
                 GoToNextScreen();
             }
@@ -252,6 +269,7 @@
 
             if (IsEdit)
             {
+                Log.Info(TAG, "Edit done, closing buyer details");
                 Finish();
             }
             else
@@ -261,10 +279,12 @@
                 // to the summary.
                 if (ViewModel.IsNaitEnrolled)
                 {
+                    Log.Info(TAG, "Moving on to the destination step");
                     intent = new Intent(this, typeof(RemovalNaitDestinationActivity));
                 }
                 else
                 {
+                    Log.Info(TAG, "Moving on to the event summary");
                     intent = new Intent(this, typeof(RemovalEventSummaryActivity));
                 }
                 StartActivity(intent);
